Setting up the summary tab is more repetitive than it needs to be. Its fixed settings are spelled out separately for real and design-time use, so they can drift apart, and some steps do nothing. State them once and drop the dead weight, keeping behaviour unchanged.

Both public constructors of HdmRoundWOSummaryTabViewModel call the base constructor with the same "SUMMARY" text and the same true flag; only the navigation context differs. Someone who changes the text for the running application has to remember the design-time constructor too, and nothing in the compiler would catch a miss. The design-time constructor also holds an IsInDesignMode check with an empty body, which suggests set-up that never happens. The office job description is a concatenation wrapped in an interpolated string whose only content is that concatenation, so the outer layer adds nothing.

I want the two fixed arguments to live in one private constructor that takes just the navigation context, with both public constructors chaining to it. A constant for the text would leave the flag repeated. Chaining the parameterless constructor to the two-argument one with a null work order looks tempting, but that constructor branches on workOrderDetail and has an else path, whereas the design-time one does nothing after its base call today. That route would probably alter what a designer sees, so I avoid it. The private constructor has an empty body for the same reason.

For the description, plain concatenation yields the same string. With a guideline of "Check valve" and a description of "Leak in room 12", both forms give "Check valve", a newline, then "Leak in room 12". With a null guideline and the same description, both give a newline followed by "Leak in room 12", because concatenation treats null as empty before interpolation ever sees the value. The existing comment about the order and the newline therefore stays accurate. I keep the System.Environment qualification as it stands, since shortening it gains little.

The public signatures do not move, so HdmViewRoundWODialogViewModel, which passes a work order history detail and its NavigationContext, keeps compiling and reaches the base with the same arguments. The one thing I infer is that DesignContext() returns something usable as an INavigationContext, which is probably so given that it already goes to the same base parameter; a build settles it. A test should pin the description for two filled parts and for a null guideline, and check that both public constructors produce a tab with the same text.

@@ -31,7 +31,7 @@
         }
 
         public HdmRoundWOSummaryTabViewModel(Contracts.Custom.HotelDefectManager.HDMReportWorkOrder workOrderDetail, INavigationContext navigationContext)
-            : base(navigationContext, "SUMMARY", true)
+            : this(navigationContext)
         {
             if (workOrderDetail != null)
             {
@@ -39,7 +39,7 @@
                 // The guideline text comes first, then a newline, then the job description. String
                 // concatenation treats a null part as empty, so the newline is present even when
                 // one part is missing.
-                OfficeJobDescription = $"{WorkOrderDetail.JobGuidelineText + System.Environment.NewLine + WorkOrderDetail.JobDescription}";
+                OfficeJobDescription = WorkOrderDetail.JobGuidelineText + System.Environment.NewLine + WorkOrderDetail.JobDescription;
             }
             else
             {
@@ -53,11 +53,16 @@
         /// This parameterless constructor builds the tab with the design-time navigation context
         /// rather than a real one.
         /// </summary>
-        public HdmRoundWOSummaryTabViewModel() : base(Framework.Common.Services.Default.NavigationContext.DesignContext(), "SUMMARY", true)
+        public HdmRoundWOSummaryTabViewModel() : this(Framework.Common.Services.Default.NavigationContext.DesignContext())
         {
-            if (IsInDesignMode)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Both public constructors go through this one, so the fixed tab settings are stated once.
+        /// </summary>
+        private HdmRoundWOSummaryTabViewModel(INavigationContext navigationContext)
+            : base(navigationContext, "SUMMARY", true)
+        {
         }
 
         public override void Cleanup()
